The "Podejmij decyzje CR" action can report success while doing nothing. If the request does not support the accept or reject action, the transaction is still committed with no change, and the user gets no sign that the decision was ignored. Rejecting also handles the workflow differently from accepting. Rejection is allowed only for an accepted request, and acceptance has normally closed its workflow already, yet rejection still tries to close it again.

Each decision should either be carried out in full or stop with a clear message before anything is changed. Both decisions should close the workflow the same way.

The action opens an editing transaction with Session.Logout(true) and switches on Parametry.TypAkcji. In the Zaakceptuj branch everything is wrapped in `if (Wniosek is IWniosekAkceptacja wniosekAcc)`. In the Odrzuc branch the real work is wrapped in `if (Wniosek is IWniosekOdzucenie wniosekOdr)`, inside a status check. When either interface test fails, nothing in the branch runs, the switch reaches `break`, and `tran.CommitUI()` commits an untouched request. The comment above the accept branch says exactly this. From the user's side the toolbar action finished without error, so they have every reason to think the decision was recorded.

The second gap is in how the workflow is closed. The accept branch closes it only when `Wniosek.WFWorkflow != null && !Wniosek.WFWorkflow.IsClosed`. The reject branch checks only `Wniosek.WFWorkflow != null`. Rejection is reachable only when StatusWniosku is Zaakceptowany. A request normally gets that status through this same action, and the action closes the workflow on accept. So the common reject path calls WorkflowHelper.CloseWfWorkflow on a workflow that is already closed. What that helper does with a closed workflow still has to be checked. At best it is redundant work. At worst it throws and the rejection is lost. Both decisions should use one rule: skip a missing or already closed workflow.

I want the decision to be checked before any transaction is opened. A new private method, SprawdzMozliwoscDecyzji, runs ahead of Session.Logout(true). For Zaakceptuj it throws if the request is not an IWniosekAkceptacja. For Odrzuc it first applies the existing status check, with the same Exception type and the same text, "Dla typu akcji Odrzuc status wniosku musi być: Zaakceptowany". It then throws if the request is not an IWniosekOdzucenie. Keeping the status check first matters: a request that is not accepted still gets the message it gets today, not the new one. Unknown TypAkcji values are left alone here, so they still reach the `default` branch and its ArgumentOutOfRangeException inside the transaction, as now.

I considered simply adding `else throw` to the two `is` tests inside the transaction. That is also correct, since disposing the transaction without CommitUI discards everything. I prefer checking up front for two reasons. It keeps the preconditions in one place rather than spread across nested ifs. It also means a decision that cannot be carried out never opens an editing transaction at all. After the check passes, the branches can cast Wniosek directly to the interface they need, and the nesting goes away.

With the checks moved out, each branch becomes one call to a small method. PodejmijAkceptacje keeps today's order exactly: AkcjaZaakceptuj, then the four fields copied from Parametry (IloscGodzin, Link, OswiadczenieProceduryCr, PotwierdzenieProceduryCr), then ZmianaWniosek, then the workflow close. The existing comment about ZmianaWniosek seeing the new values stays true, and I carry it along. PodejmijOdrzucenie does AkcjaOdrzuc, ZmianaWniosek and the close. The close itself moves into ZamknijWorkflow, which holds the accept branch's null-and-IsClosed test, so both paths share it. Commit placement stays the same: one `tran.CommitUI()` after the switch.

Two examples show the difference. First, a request of a type that lacks IWniosekAkceptacja, with TypAkcji.Zaakceptuj. Today the transaction opens, nothing changes, CommitUI runs and the action appears to succeed. With the new code, SprawdzMozliwoscDecyzji throws "Wniosek nie obsługuje akceptacji decyzji CR" before Logout is called, and the request is untouched. Second, an accepted request whose workflow was closed during acceptance, with TypAkcji.Odrzuc. Today AkcjaOdrzuc and ZmianaWniosek run, then CloseWfWorkflow is called on the closed workflow. With the new code, ZamknijWorkflow sees IsClosed and skips the call, and the rejection commits.

There are edge cases. A request with no workflow is skipped in both branches, as before. A pending request with Odrzuc still throws the same message. The only difference is that the exception now comes before the transaction opens, and the outcome is the same: nothing committed. An accepted request whose workflow was somehow reopened is still closed on rejection, because ZamknijWorkflow closes anything not yet closed. Accepting a request that is already accepted is not restricted today, and I leave that alone. Re-running acceptance may be how hours or the link get corrected.

The cast `(IWniosekAkceptacja)Wniosek` is safe at compile time. The existing declaration pattern `Wniosek is IWniosekAkceptacja wniosekAcc` already needs such a conversion to exist. It is safe at run time because SprawdzMozliwoscDecyzji has just confirmed the type. The same holds for IWniosekOdzucenie. The header comment at the top of the file has to change: it should say that a request unable to take the chosen decision now fails before any change, and that both decisions skip a closed workflow. The comments inside the old branches that describe the silent commit go away with those branches.

Tests should cover four cases. A Zaakceptuj on a request without the accept interface throws and commits nothing. An Odrzuc on a pending request still throws the original message. An Odrzuc on an accepted request with a closed workflow does not call CloseWfWorkflow. A normal acceptance still sets IloscGodzinCr, KatalogCr and both procedure flags before ZmianaWniosek and closes an open workflow.

@@ -3,7 +3,9 @@
  * chosen in its parameters, inside one editing transaction of the context session. Accepting runs
  * the request's accept action, copies the hours, link and both procedure flags onto it, calls
  * ZmianaWniosek and closes its workflow. Rejecting is allowed only for an already accepted request
- * and closes the workflow the same way. Nothing is committed when a branch throws.
+ * and closes the workflow the same way; both skip a missing or already closed workflow. A request
+ * that cannot take the chosen decision fails before the transaction is opened, so nothing is ever
+ * committed for a decision left undone. Nothing is committed when a branch throws.
  */
 using System;
 using dorbenor.timetracking.Enums;
@@ -35,6 +37,9 @@
     [Action("Podejmij decyzje CR", Target = ActionTarget.Toolbar)]
     public void Zaakceptuj()
     {
+        // Throws for a decision this request cannot take, before any transaction is opened.
+        SprawdzMozliwoscDecyzji();
+
         // Logout(true) opens the editing transaction; disposing it without reaching CommitUI
         // discards every change made here.
         using (ITransaction tran = Session.Logout(true))
@@ -42,47 +47,11 @@
             switch (Parametry.TypAkcji)
             {
                 case TypAkcji.Zaakceptuj:
-                    // A request without the accept interface is left unchanged, yet the
-                    // transaction is still committed.
-                    if (Wniosek is IWniosekAkceptacja wniosekAcc)
-                    {
-                        wniosekAcc.AkcjaZaakceptuj();
-                        // The fields are set after AkcjaZaakceptuj and before ZmianaWniosek, so
-                        // ZmianaWniosek runs with the new values in place.
-                        Wniosek.IloscGodzinCr = Parametry.IloscGodzin;
-                        Wniosek.KatalogCr = Parametry.Link;
-                        Wniosek.OswiadczenieProceduryCr = Parametry.OswiadczenieProceduryCr;
-                        Wniosek.PotwierdzenieProceduryCr = Parametry.PotwierdzenieProceduryCr;
-                        Wniosek.ZmianaWniosek();
-
-                        // Closing a missing or already closed workflow is skipped.
-                        if (Wniosek.WFWorkflow != null && !Wniosek.WFWorkflow.IsClosed)
-                        {
-                            WorkflowHelper.CloseWfWorkflow(Wniosek.WFWorkflow, TaskProgress.None);
-                        } 
-                    }
+                    PodejmijAkceptacje((IWniosekAkceptacja)Wniosek);
             
                     break;
                 case TypAkcji.Odrzuc:
-                    // Any other status, including Oczekujacy, throws instead, and the transaction
-                    // is dropped.
-                    if (Wniosek.StatusWniosku == StatusWniosku.Zaakceptowany)
-                    {
-                        if (Wniosek is IWniosekOdzucenie wniosekOdr)
-                        {
-                            wniosekOdr.AkcjaOdrzuc();
-                            Wniosek.ZmianaWniosek();
-                        
-                            if (Wniosek.WFWorkflow != null)
-                            {
-                                WorkflowHelper.CloseWfWorkflow(Wniosek.WFWorkflow, TaskProgress.None);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Dla typu akcji Odrzuc status wniosku musi być: Zaakceptowany");
-                    }
+                    PodejmijOdrzucenie((IWniosekOdzucenie)Wniosek);
                 
                     break;
                 default:
@@ -92,6 +61,59 @@
             tran.CommitUI();
         }
     }
+
+    private void SprawdzMozliwoscDecyzji()
+    {
+        switch (Parametry.TypAkcji)
+        {
+            case TypAkcji.Zaakceptuj:
+                if (!(Wniosek is IWniosekAkceptacja))
+                {
+                    throw new Exception("Wniosek nie obsługuje akceptacji decyzji CR");
+                }
+                break;
+            case TypAkcji.Odrzuc:
+                // Any other status, including Oczekujacy, throws.
+                if (Wniosek.StatusWniosku != StatusWniosku.Zaakceptowany)
+                {
+                    throw new Exception("Dla typu akcji Odrzuc status wniosku musi być: Zaakceptowany");
+                }
+                if (!(Wniosek is IWniosekOdzucenie))
+                {
+                    throw new Exception("Wniosek nie obsługuje odrzucenia decyzji CR");
+                }
+                break;
+        }
+    }
+
+    private void PodejmijAkceptacje(IWniosekAkceptacja wniosekAcc)
+    {
+        wniosekAcc.AkcjaZaakceptuj();
+        // The fields are set after AkcjaZaakceptuj and before ZmianaWniosek, so
+        // ZmianaWniosek runs with the new values in place.
+        Wniosek.IloscGodzinCr = Parametry.IloscGodzin;
+        Wniosek.KatalogCr = Parametry.Link;
+        Wniosek.OswiadczenieProceduryCr = Parametry.OswiadczenieProceduryCr;
+        Wniosek.PotwierdzenieProceduryCr = Parametry.PotwierdzenieProceduryCr;
+        Wniosek.ZmianaWniosek();
+        ZamknijWorkflow();
+    }
+
+    private void PodejmijOdrzucenie(IWniosekOdzucenie wniosekOdr)
+    {
+        wniosekOdr.AkcjaOdrzuc();
+        Wniosek.ZmianaWniosek();
+        ZamknijWorkflow();
+    }
+
+    private void ZamknijWorkflow()
+    {
+        // Closing a missing or already closed workflow is skipped.
+        if (Wniosek.WFWorkflow != null && !Wniosek.WFWorkflow.IsClosed)
+        {
+            WorkflowHelper.CloseWfWorkflow(Wniosek.WFWorkflow, TaskProgress.None);
+        }
+    }
         
 
 }
